Menu transitions can overlap in a way that looks and behaves badly. If a second menu change arrives while the screen is still fading for the first, such as pausing and resuming quickly, the screen fades twice. The same menu is shown twice, with two menu-change broadcasts and two forced collections. An instant change during a fade, like a popup, is applied and then applied again when the fade ends, which resets the selected button. Back pressed mid-fade acts on a menu that is not on screen yet. Only one transition should run at a time, and the latest requested menu should be shown once.

Today every call to ChangeMenu that gets past the early return sets currentMenu and then starts a new DoChangeMenu coroutine. When doBlank is false, that coroutine never reaches a yield, so it runs to the end inside StartCoroutine and the menu switches at once. When doBlank is true, it starts the screen fade, pauses game time, waits fadeTime on a PreciseTimer, and only then runs the part that shows the GUI objects. That part also sets the pause state, broadcasts OnMenuChange, updates back buttons and backgrounds, clears the active button, refreshes panels, forces a collection and sets disableBackCheck.

Nothing records that a blanked coroutine is still waiting, so a second change during the wait starts a second, independent coroutine. The existing comment tells the reader that the latest menu is the one shown. That is true, but only because both coroutines read currentMenu after their waits, so both end up showing the same menu. Everything around that is duplicated.

Take the default fadeTime of 0.1 and a player who presses Back on the HUD and then Resume within that window. ChangeMenu(Pause) pushes HUD and starts coroutine A, which fades and pauses time. ChangeMenu(HUD) is not forced and not one of the non-critical cases, so it pushes Pause and starts coroutine B, which calls FadeOutScreen.Fade a second time. A wakes, shows the HUD and unpauses. B wakes a little later and does the whole apply again. That means a second OnMenuChange broadcast, a second UIPanel.RefreshAll and a second System.GC.Collect, all after the player is already back in the game. That last collection is the one the code meant to hide behind a blank screen.

The forced path is worse. Suppose A is waiting to show Pause and a popup calls ChangeMenu(PopUp, true, true). The popup case forces the change, so the new coroutine applies PopUp at once. A then wakes, finds currentMenu is PopUp, and applies it again. It sets NGUIButtonGroupManager.activeButton to null under the open popup and broadcasts OnMenuChange a second time.

There is also the Back key during the wait. Update only ignores Back while disableBackCheck is set, and that flag is cleared at the end of every frame. While A waits, the old menu is still on screen but currentMenu already names the new one, so a Back press is routed as if the player were looking at the new menu.

The fix is to have at most one blanked transition, keep a handle to it, and separate waiting from applying. I split DoChangeMenu in two. The coroutine keeps the fade, the pause and the wait, clears the handle, and calls a new private ApplyCurrentMenu. That method holds the whole apply sequence, in the same order as today, ending with disableBackCheck being set. ChangeMenu then has three cases. A forced change stops any pending coroutine and calls ApplyCurrentMenu directly. A blanked change with nothing pending starts the coroutine and stores the returned Coroutine. A blanked change while one is pending only updates currentMenu and leaves the rest to the pending coroutine, which shows whatever currentMenu holds when its fade ends.

I considered a queue of requested menus, played one after another. The history stack and the early return already assume that only the latest request matters. Playing out intermediate menus behind a black screen would broadcast changes for menus nobody sees. Coalescing is what the old comment already promised, and the new code delivers it without the duplicates.

Calling ApplyCurrentMenu directly on the forced path is safe. The old unblanked coroutine also ran the same code synchronously inside ChangeMenu, so reentrant calls from an OnMenuChange handler behave as before. The coroutine clears the handle before it calls ApplyCurrentMenu. A handler that asks for a blanked change from inside the broadcast therefore starts a fresh transition instead of being swallowed by one that has already finished. StartCoroutine runs the body up to its first yield before it returns, so the handle is stored after FadeOutScreen.Fade. The body always yields, so it cannot finish before the assignment.

One new risk comes from holding a handle. If the manager's object is deactivated while a fade is pending, Unity stops the coroutine and the handle would stay non-null forever. Every later blanked change would then only update currentMenu and never show anything. An OnDisable that stops and clears the pending coroutine prevents that. It does not try to apply the menu there, because toggling GUI objects while this object's hierarchy is being deactivated is not something I want to rely on. This assumes the Singleton base does not already define OnDisable, which still has to be checked.

For the Back key, I add a public read-only isChangingMenu that is true while a blanked transition is pending, and Update requires it to be false as well as disableBackCheck. Other scripts may find it useful to know that currentMenu is not on screen yet, but nothing has to use it. Gamepad A2 goes through the same BackDown, so it gets the same guard.

With the new lines, the pause-and-resume example fades once. ChangeMenu(HUD) during A's wait pushes Pause as before but starts nothing. A wakes, clears the handle and applies the HUD once: one broadcast, one collection, time unpaused. The history stack holds the same entries as before, so Back later behaves identically. In the popup example, the forced change stops A and applies PopUp exactly once. The fade that A started keeps playing on screen, which is only cosmetic and no worse than today. ApplyCurrentMenu overwrites the paused flag that A set. Start is forced, so it applies the first menu directly, as the unblanked coroutine did.

Some comments go false and need fixing. The disableBackCheck summary now refers to the switch being applied rather than DoChangeMenu. The note in ChangeMenu about doBlank being the inverse of force moves into the forced branch. The note about the latest menu winning moves next to the case that coalesces. The Game time comment stays and loses its stray space indentation. The per-menu lines in DoChangeMenu move into ApplyCurrentMenu unchanged, including the loop header they start from.

A test should issue two blanked changes within fadeTime and check several things: FadeOutScreen.Fade is called once, OnMenuChange arrives once, only the second menu's GUI object is active, and isChangingMenu is true during the wait and false afterwards. A second test should issue a forced PopUp while a Pause fade is pending and check that OnMenuChange fires once and nothing is reapplied after fadeTime. A third should deactivate and reactivate the manager mid-fade and check that the next blanked change still fades and shows its menu.

@@ -51,9 +51,24 @@
 
 	/// <summary>
 	/// While this is true, Update ignores the Back key. Update clears it at the end of every frame,
-	/// and DoChangeMenu sets it again after each switch.
+	/// and ApplyCurrentMenu sets it again after each switch.
 	/// </summary>
 	private bool disableBackCheck = true;
+
+	/// <summary>
+	/// The blanked transition that is waiting for the fade to finish, or null when none is.
+	/// Only one exists at a time; changes that come in while it waits are shown by it.
+	/// </summary>
+	private Coroutine pendingTransition;
+
+	/// <summary>
+	/// True while the screen is fading and the new menu has not been shown yet.
+	/// currentMenu already holds the menu that will be shown.
+	/// </summary>
+	public bool isChangingMenu
+	{
+		get { return pendingTransition != null; }
+	}
 
 	void Start()
 	{	
@@ -65,6 +80,17 @@
 		else
 		{
 			ChangeMenu(Menu.HUD, true);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Coroutines do not survive the object being deactivated. Drop the handle so the next
+		// change is not held back by a transition that will never finish.
+		if (pendingTransition != null)
+		{
+			StopCoroutine(pendingTransition);
+			pendingTransition = null;
 		}
 	}
 
@@ -102,7 +128,9 @@
 		bool BackDown = ZalvovexInput.Instance.GetGenericKeyUp(ZalvovexInput.GenericKey.Back);
 		// On a gamepad, A2 also acts as Back on every menu except the HUD.
 		if (ZalvovexInput.isGamepadInput && currentMenu != Menu.HUD) BackDown |= ZalvovexInput.Instance.GetGenericKeyUp(ZalvovexInput.GenericKey.A2);
-		BackDown = BackDown && !disableBackCheck;
+		// While a blanked transition is pending, the old menu is still on screen but currentMenu
+		// already names the new one, so Back would act on a menu the player cannot see yet.
+		BackDown = BackDown && !disableBackCheck && !isChangingMenu;
 		if (BackDown)
 		{
 			if (currentMenu == Menu.MainMenu
@@ -150,15 +178,29 @@
 		if (currentMenu == Menu.PopUp || menu == Menu.PopUp
 		    || menu == Menu.EndOfMap || menu == Menu.Comic || currentMenu == Menu.Comic) force = true;
 
-		// currentMenu is set before the coroutine starts, and DoChangeMenu reads this field. If a
-		// second change comes during the fade, the latest menu is the one shown.
+		// currentMenu is set before anything is shown; ApplyCurrentMenu reads this field.
 		currentMenu = menu;
-		// doBlank is the inverse of force. Forced changes, and changes to or from PopUp or Comic
-		// or into EndOfMap, switch at once without the fade.
-		StartCoroutine(DoChangeMenu(!force));
+		if (force)
+		{
+			// Forced changes, and changes to or from PopUp or Comic or into EndOfMap, switch at
+			// once without the fade. A transition still waiting on its fade would otherwise show
+			// this menu a second time when it wakes, so it is cancelled.
+			if (pendingTransition != null)
+			{
+				StopCoroutine(pendingTransition);
+				pendingTransition = null;
+			}
+			ApplyCurrentMenu();
+		}
+		else if (pendingTransition == null)
+		{
+			pendingTransition = StartCoroutine(DoChangeMenu());
+		}
+		// Otherwise a transition is already fading out. It shows currentMenu when the fade ends,
+		// so the latest menu is the one shown and the screen fades only once.
 	}
 	
-	private IEnumerator DoChangeMenu(bool doBlank = true)
+	private IEnumerator DoChangeMenu()
 	{
 		// unfortunately nice animations can't be seen because we swap menus in the timer sync
 		// perhaps it is actually a good thing for bringing focus to the actual answer
@@ -166,16 +208,25 @@
 		// at least hides a lot of the lag.
 		// (it also can fix the annoying physics problem that plays out when changing scenes sometimes)
 
-		if (doBlank) {
-			FadeOutScreen.Fade(fadeTime, blankTime);
-
-            // Game time stays paused through the fade. It is then left paused on every menu except
-            // HUD.
-            ZalvovexTime.paused = true;
-			PreciseTimer pt = new PreciseTimer(this, true);
-			yield return pt.WaitForSeconds(fadeTime);
-		}
-
+		FadeOutScreen.Fade(fadeTime, blankTime);
+
+		// Game time stays paused through the fade. It is then left paused on every menu except
+		// HUD.
+		ZalvovexTime.paused = true;
+		PreciseTimer pt = new PreciseTimer(this, true);
+		yield return pt.WaitForSeconds(fadeTime);
+
+		// Changes that came in during the fade only updated currentMenu, so this shows the latest.
+		// The handle is cleared first so a change requested from OnMenuChange starts afresh.
+		pendingTransition = null;
+		ApplyCurrentMenu();
+	}
+
+	/// <summary>
+	/// Shows the GUI for currentMenu and updates pause state, backgrounds and back buttons at once.
+	/// </summary>
+	private void ApplyCurrentMenu()
+	{
 		for (int i = 0; i < menus.Count; ++i)
 		{
 			// Only entries whose menu matches are shown. A menu with no entry in the list leaves
